If a SearchComboBox template gives PART_waterMarkTextBox the wrong element type, the control accepts it silently and Enter does nothing. Such a template should fail with an error naming the part, the type found and the type required. Templates without the part must keep working.

OnApplyTemplate looks up PART_waterMarkTextBox and casts the result with `as WaterMarkTextBox`. That folds two situations into one null: the template has no such part, or it has one of an unsuitable type. The existing comment says so itself, and adds that Enter then does nothing. The first case can be a deliberate choice by a template author. The second is almost certainly a slip, because someone used exactly the reserved name, and nothing at present tells them why the search box is dead.

I keep the looked-up element in a local before casting, so the two cases can be told apart. An element that is present but fails the cast leads to an InvalidOperationException. I prefer this to a direct cast, because an InvalidCastException would mention the types but not the part name, which is what the author has to search for in the XAML. I also don't want to insist that the part exists, since the code tolerates its absence today and a reduced template is legitimate.

Take a template that declares the part as a plain TextBox. At present the cast gives null, the field becomes null and the method carries on quietly. With the new check, the message names SearchComboBox, PART_waterMarkTextBox, System.Windows.Controls.TextBox and the full name of WaterMarkTextBox. With no part at all, the lookup returns null, the check is skipped and the field is null as before. A WaterMarkTextBox, or a class derived from it, passes the cast and is stored as before.

The visible consequence is that a template with the wrong type now fails when it is applied instead of showing a control that ignores Enter, so any custom templates in the program still have to be checked for this. The field is assigned only after the check. Tests should pin down all three cases: part absent, part of the right type, and part of the wrong type with both type names and the part name in the message.

@@ -4,6 +4,7 @@
  * bind. When the template supplies a watermark text box named PART_waterMarkTextBox, pressing
  * Enter in it executes Command.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,8 +63,22 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // A missing part, or one of another type, yields null, and Enter then does nothing.
-            this._templateWaterMarkTextBox = this.GetTemplateChild(SearchComboBox.WaterMarkTextBoxTemplateName) as WaterMarkTextBox;
+            // The part is optional: without it, Enter does nothing. A part of another type is a
+            // mistake in the template and is reported instead of being ignored.
+            DependencyObject templatePart = this.GetTemplateChild(SearchComboBox.WaterMarkTextBoxTemplateName);
+            WaterMarkTextBox waterMarkTextBox = templatePart as WaterMarkTextBox;
+
+            if (templatePart != null && waterMarkTextBox == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template of {0} declares the part '{1}' as {2}, but the part must be of type {3}.",
+                    typeof(SearchComboBox).Name,
+                    SearchComboBox.WaterMarkTextBoxTemplateName,
+                    templatePart.GetType().FullName,
+                    typeof(WaterMarkTextBox).FullName));
+            }
+
+            this._templateWaterMarkTextBox = waterMarkTextBox;
 
             if (this._templateWaterMarkTextBox != null)
             {
